PolicyDialog repeats itself more than its small job warrants. Each of the two optional callbacks is null-checked once when stored and again when raised, the accept and confirm buttons are set up through parallel statements kept in step by hand, and the window title is assigned in two branches that differ only in the localization key. Simplify the class so that each of these decisions is made once and the setup is easy to read. Titles, labels, button behaviour, callback behaviour and the public members other code uses must all stay as they are.

The dialog does little, yet its code spends a lot of room on repeated shapes. Three of them stand out: the optional callbacks, the two buttons and the title. None of them is a fault in behaviour, so whatever I do has to give the same results as today.

The callbacks are the clearest case. Open takes `opened` and `closed`, and copies each into `eventOpend` or `eventClosed` only if it is not null. OnOpend and OnClosed then test the same fields again before invoking them. That is four tests for two optional values. The cause is that the fields start out null, so every place that raises them has to allow for it.

The smallest cure would be to drop the tests in Open and assign the arguments directly, since a null assigned over a null changes nothing. That leaves both raising methods with a branch, though, and the rule that null means nobody is listening would still be applied far from where the value arrives. I prefer to give the two fields an empty delegate as their initial value. Then a field always holds something callable, and OnOpend and OnClosed just call it.

With that starting value, Open must not overwrite the empty delegate with null. Writing `opened ?? win.eventOpend` keeps today's rule exactly: a supplied callback is stored, and a missing one leaves the field alone. The empty delegate also covers a dialog whose component is fetched from an object without Open having stored anything, which probably happens in the test accessors. Such a dialog skips the calls today and makes harmless empty calls afterwards.

The boot code opens the dialog with null for the first argument and a lambda for the second, which makes a good example. Today the first test in Open fails, `eventOpend` stays null, and OnOpend skips its call; `eventClosed` holds the lambda and receives `m_reply`. After the change `eventOpend` keeps its empty delegate, OnOpend invokes it with no effect, and the lambda still receives the same `m_reply`. The call to DestroyWindow still comes after that, so the order on closing does not move.

The title is next. Set has an if and an else that both assign `m_window_title` from Localization.Get, and only the key differs. I want a single assignment in Set and a small private method that answers which key applies. The condition has to move over unchanged, including its order, because the null test on LoginMain.Instance protects the read of `tutorialData.intro_progress` that follows it.

With an `intro_progress` of 0 the present code takes the first branch and looks up POLICY_CAPTION, and the new method returns that same key. With a progress of 3 the comparison fails and both forms use POLICY_CAPTION_RENEWED. With no LoginMain instance the first half of the condition is false, and both again use the renewed key. The comment explaining this is the part a later reader needs most, so it goes with the condition to its new home. The assignment also has to stay ahead of SetWindow(m_window), since the comment there says that call is what applies the title.

For the buttons, Set assigns both click handlers and then both label texts. Each button's setup is therefore split across two groups, and nothing ties a listener to its own label. One private method that takes the listener, the label, the text key and the handler lets each button be described in a single line. The pairs stay as they are: accept with POLICY_BUTTON_ACCEPT and OnClickAccept, confirm with POLICY_BUTTON_CHECK and OnClickConfirm. That CHECK belongs to the confirm button is easy to trip over, and having both on one line helps.

The handler parameter needs a type. I use System.Action with a GameObject argument, because the class already expresses its callbacks with System.Action, and I forward it through a short lambda. That lets the compiler fit it to whatever delegate type `onClick` declares, without tying the method's signature to it. Pressing a button then goes through one extra call and arrives at the same handler with the same GameObject. The test accessors and the host code reach the dialog through `m_button_accept`, which keeps its name, its type and a working `onClick`.

One detail of order does shift: the accept label is now filled before the confirm handler is assigned, where today both handlers come first. With both labels and both listeners assigned on the prefab, the end state is identical, because the four assignments do not read one another. Nor does either button probably take a click in the middle of Set.

The web view code has two smaller bits of noise. `go_policy_webview` is already a GameObject, so asking it for `.gameObject` before SetActive only returns the same object; both the hide in Set and the show in OnClickConfirm can call SetActive directly. In Awake the object's transform is fetched three times in a row, and a local variable makes those statements read as the placement of one thing. The parent is still assigned before the local position and scale, which matters because assigning the parent otherwise keeps the world placement and would alter local values set earlier.

I deliberately leave the accept request alone. Its reply is stored before the request goes out, and moving that could change what a close callback sees if something else closes the dialog in the meantime. Nor do I merge the two click handlers or touch the public fields: the handlers do unrelated things, and the public fields are probably filled from the prefab by name, so renaming or bundling them would risk losing those references for the sake of neatness.

If tests are added, they should pin the results that this tidying could most easily disturb. Opening with null for either callback must neither throw nor stop the window from being destroyed on close, and a supplied close callback must receive the stored reply once. The title key is worth checking for a progress of 0, for a positive progress and for a missing LoginMain. Each button should show its own label and reach its own handler, and the web view should be inactive after Set and active once confirm is pressed.

@@ -22,8 +22,9 @@
     public Transform m_buttons;
     public GameObject prefab_policy_webview;
 
-    private System.Action eventOpend;
-    private System.Action<WindowResponse.Reply> eventClosed;
+    // Empty until Open stores the caller's callbacks, so they can be raised without a null test.
+    private System.Action eventOpend = delegate { };
+    private System.Action<WindowResponse.Reply> eventClosed = delegate { };
 
     private WindowResponse.Reply m_reply;
     private GameObject go_policy_webview;
@@ -33,31 +34,22 @@
         // Created in Awake so Set can hide it before the dialog first appears; it is placed at the
         // dialog's origin with unit scale.
         go_policy_webview = Instantiate(prefab_policy_webview);
-        go_policy_webview.transform.parent = transform;
-        go_policy_webview.transform.localPosition = Vector3.zero;
-        go_policy_webview.transform.localScale = Vector3.one;
+
+        Transform webview = go_policy_webview.transform;
+        webview.parent = transform;
+        webview.localPosition = Vector3.zero;
+        webview.localScale = Vector3.one;
     }
 
     public void Set()
     {
         // 最初は非表示
-        go_policy_webview.gameObject.SetActive(false);
+        go_policy_webview.SetActive(false);
 
         m_text.SetTagText(Localization.Get("POLICY_PLEASE_ACCEPT"));
 
         // ダイアログタイトル
-
-        if (LoginMain.Instance != null &&
-            LoginMain.Instance.tutorialData.intro_progress <= 0)
-        {
-            // The plain caption appears only when LoginMain exists and its intro progress is 0 or
-            // less. A missing LoginMain, or any progress above 0, shows the renewed-terms caption.
-            m_window_title = Localization.Get("POLICY_CAPTION");
-        }
-        else
-        {
-            m_window_title = Localization.Get("POLICY_CAPTION_RENEWED");
-        }
+        m_window_title = Localization.Get(GetPolicyTitleKey());
 
 
         // The X button is off; within this class, only a successful accept calls Close.
@@ -66,11 +58,32 @@
         // タイトル反映
         SetWindow(m_window);
 
-        m_button_accept.onClick = OnClickAccept;
-        m_button_confirm.onClick = OnClickConfirm;
+        SetupPolicyButton(m_button_accept, m_text_accept, "POLICY_BUTTON_ACCEPT", OnClickAccept);
+        SetupPolicyButton(m_button_confirm, m_text_confirm, "POLICY_BUTTON_CHECK", OnClickConfirm);
+    }
 
-        m_text_accept.text = Localization.Get("POLICY_BUTTON_ACCEPT");
-        m_text_confirm.text = Localization.Get("POLICY_BUTTON_CHECK");
+    // The plain caption appears only when LoginMain exists and its intro progress is 0 or less.
+    // A missing LoginMain, or any progress above 0, gives the renewed-terms caption.
+    static private string GetPolicyTitleKey()
+    {
+        if (LoginMain.Instance != null &&
+            LoginMain.Instance.tutorialData.intro_progress <= 0)
+        {
+            return "POLICY_CAPTION";
+        }
+
+        return "POLICY_CAPTION_RENEWED";
+    }
+
+    // Wires one button: its click handler and the localized text on its label.
+    static private void SetupPolicyButton(
+        UIEventListener button,
+        UICustomLabel label,
+        string text_key,
+        System.Action<GameObject> on_click)
+    {
+        button.onClick = go => on_click(go);
+        label.text = Localization.Get(text_key);
     }
 
     static public PolicyDialog Open(System.Action opened, System.Action<WindowResponse.Reply> closed)
@@ -80,15 +93,9 @@
         // Window create (ResourceLoad -> SetPanelType -> RootAttach -> UIAnchorAttach -> SetDepth -> Hide)
         PolicyDialog win = WindowBase.Create<PolicyDialog>(res_path, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, "dialog_policy");
 
-        if (opened != null)
-        {
-            win.eventOpend = opened;
-        }
-
-        if (closed != null)
-        {
-            win.eventClosed = closed;
-        }
+        // A callback that was not given leaves the empty one in place.
+        win.eventOpend = opened ?? win.eventOpend;
+        win.eventClosed = closed ?? win.eventClosed;
 
         win.Set();
 
@@ -100,7 +107,7 @@
     private void OnClickConfirm(GameObject go)
     {
         // 規約確認ボタンが押されたらロード開始してオブジェクトをアクティブに
-        go_policy_webview.gameObject.SetActive(true);
+        go_policy_webview.SetActive(true);
     }
     private void OnClickAccept(GameObject go)
     {
@@ -124,19 +131,13 @@
     {
         base.OnOpend();
 
-        if (eventOpend != null)
-        {
-            eventOpend();
-        }
+        eventOpend();
     }
     protected override void OnClosed()
     {
         base.OnClosed();
 
-        if (eventClosed != null)
-        {
-            eventClosed(m_reply);
-        }
+        eventClosed(m_reply);
 
         // Destroyed only after the callback has received m_reply.
         DestroyWindow();
